AutoSize in the glyph label only works while the label is unaligned. As soon as Align is set to top, bottom, left or right, CorrectBounds does nothing, so a docked label keeps whatever height or width it had. Its caption, bevel or glyph can then be clipped, or it leaves dead space. Users expect a top- or bottom-docked AutoSize label to fit its height to the content, and a left- or right-docked one to fit its width. The side the parent controls should stay as it is. Client alignment and unaligned behaviour should not change.

Today CorrectBounds has a single guard. It requires Align to be alNone, AutoSize to be true and csLoading to be absent from the component state. Only then does it measure the label and call SetBounds(Left, Top, Right, Bottom) with the measured extent. Any aligned label skips the whole block, even when only one of its two dimensions is fixed by the alignment.

That is too strict for a docked label. A control aligned to the top or bottom gets its width from the parent, but its height is its own. One aligned to the left or right gets its height from the parent and keeps its own width. The measurement in CorrectBounds already works out both numbers. It measures the caption with the 3D font through ZALNETORDrawTextCalcExt, adds the status-bar control gap on the right, and adds glyph width plus Spacing or glyph bottom plus Spacing depending on AlignText2Glyph. It then adds OffsetX and OffsetY. An aligned label could use half of that result, but the guard throws all of it away.

I want to keep the measurement exactly as it is and only change what happens with its result. The cleanest way is to split CorrectBounds in two. I move the measuring code into its own internal method, GetAutoSizeExtent, which returns the rectangle whose Right and Bottom are the needed width and height. CorrectBounds then keeps the deciding part: whether to resize at all, and which sides to apply. The measuring statements move one indentation level out because they no longer sit inside the if, but their order and arithmetic stay the same. The existing comment on the arrangement values moves with them, and the worked example in it still holds.

The smaller option the code suggests is to loosen the Align test and keep a single SetBounds call. That would be wrong. For alTop it would push the measured width onto a control whose width the parent sets on the next realign, which is pointless at best and makes layout flicker at worst. Each alignment needs its own SetBounds call that passes the current Width or Height for the side it does not own. A switch on Align with one case per group says that directly.

The new CorrectBounds keeps the AutoSize and csLoading checks unchanged and switches on this.Align. For alNone it calls GetAutoSizeExtent and then SetBounds(Left, Top, extent.Right, extent.Bottom). That is the same call as now, so an unaligned label behaves as before, including when the size has not changed. For alTop and alBottom it passes the current Width and the measured height. For alLeft and alRight it passes the measured width and the current Height. Every other value, such as alClient, falls to a default that does nothing, which matches today's behaviour for those alignments. Measuring inside each case rather than before the switch means a client-aligned label does not pay for a text measurement it never uses.

For the aligned cases I only call SetBounds when the measured value differs from the current one. A SetBounds on an aligned control probably makes the parent realign its children. That realign may come back through a resize path into CorrectBounds. Without the comparison, an aligned label could ask for the same height again and again. The unaligned case keeps its unconditional call, so nothing about it changes.

Here is an example. The text extent is 0,0,40,13, the glyph rectangle is 0,0,16,16, Spacing is 4, AlignText2Glyph is below 4 and both offsets are zero. The measurement gives a Right of 60 and a Bottom of 16. Under the present lines an unaligned label gets SetBounds(Left, Top, 60, 16). A label with Align alTop and height 25 is not touched and stays 25 high with nine empty pixels. Under the new lines the unaligned label still gets SetBounds(Left, Top, 60, 16). The alTop label gets SetBounds(Left, Top, Width, 16) because 25 differs from 16. An alLeft label that is 80 wide gets SetBounds(Left, Top, 60, Height).

Take a second case where the arrangement value is between 4 and 7, with the same text and glyph. Height becomes 13 + 16 + 4 = 33, and Right rises to the glyph's 16 only if it were smaller; at 40 it stays 40. An alBottom label of height 33 gets no call at all under the new lines, thanks to the comparison. An alRight label gets its width set to 40.

The measurement starts from ClientRect, so a multi-line label aligned to the top measures its caption within its current, parent-given width. That is what I want, because the height should match the wrapping that Paint will actually produce at that width. For a left- or right-aligned multi-line label, the width shrinks to the measured extent. The next measurement starts from that narrower client rectangle, so the result should settle rather than grow. I still have to confirm that ZALNETORDrawTextCalcExt never reports a wider extent than the rectangle it was given when MultiLine is set.

The status-bar case keeps working as before. The control gap is still added to the right edge during measurement, which mirrors Paint shifting the left edge by the same gap. A right-aligned label inside a status bar therefore gets room for the gap as well.

Callers are unaffected in what they compile against. CorrectBounds keeps its name, signature and override status. The component editor reads Alignment, and the published subclass inherits from this class, so neither depends on the internals being moved. The only difference a user can see is that AutoSize now has an effect on labels aligned to top, bottom, left or right. The task asks for that.

Two comments have to change with this. The summary at the top of the class says Paint and CorrectBounds both start from the client area. After the split, the measuring happens in GetAutoSizeExtent, so it should say that. The comment inside CorrectBounds says only an unaligned label is resized, which becomes false. It needs to describe which side each alignment gets.

A test should pin down several things. For alNone the bounds equal the measured extent, exactly as today. For alTop and alBottom only the height changes and Left, Top and Width stay. For alLeft and alRight only the width changes. For alClient nothing changes. While csLoading is set, or with AutoSize off, nothing changes for any alignment. A repeated CorrectBounds on an aligned label whose size already fits should not call SetBounds again.

@@ -2,8 +2,9 @@
  * Draws a label that combines caption text, an optional image-list glyph, a bevel and a 3D text
  * effect, and sizes itself to fit them. The constructor creates the three owned helper objects and
  * routes each one's OnChange to GetChange, and Destroy unhooks and frees them. Paint and
- * CorrectBounds both start from the client area, shift for a status-bar parent's control gap, then
- * account for bevel and glyph, reading the same layout, font and image-list settings.
+ * GetAutoSizeExtent both start from the client area, shift for a status-bar parent's control gap,
+ * then account for bevel and glyph, reading the same layout, font and image-list settings.
+ * CorrectBounds applies the measured extent to the sides of the label that its alignment leaves free.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomGlyphLabel {
 	using ZALNETOR.Vcl.ZALNETOR3DCaption;
@@ -115,57 +116,91 @@
 			}
 		}
 		
+		/// <summary>
+		/// Measures the size the label needs for its caption, 3D font, bevel, status-bar gap,
+		/// glyph, glyph spacing and offsets. The returned rectangle's Right and Bottom are the
+		/// needed width and height.
+		/// </summary>
+		internal Borland.Vcl.Types.TRect GetAutoSizeExtent() {
+			int DrawFlags;
+			Borland.Vcl.Types.TRect rgSrc1 = default(Borland.Vcl.Types.TRect);
+			Borland.Vcl.Types.TRect glRect = default(Borland.Vcl.Types.TRect);
+			rgSrc1 = this.ClientRect;
+			DrawFlags = 0;
+			DrawFlags = this.DrawTextBiDiModeFlags(DrawFlags);
+			// Measures the caption using the 3D font, font, line, accelerator and bevel
+			// settings, and writes the extent into rgSrc1 through the ref argument.
+			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextCalcExt(this.Canvas, this.GetLabelText(), this.FFont3D, ref rgSrc1, this.Font, this.MultiLine, this.ShowAccelChar, this.Bevel.BevelExtend, DrawFlags);
+			if ( this.Parent is TLMDCustomStatusBar ) {
+				rgSrc1.Right = (int)(rgSrc1.Right + ((TLMDCustomStatusBar)((TLMDCustomStatusBar)(this.Parent))).GetControlGap());
+			}
+			if ( ! this.IMLEmpty() ) {
+				glRect = this.ImageList.ItemRect(this.ListIndex, this.ImageIndex);
+			}
+			else {
+				glRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
+			}
+			{
+				TLMDTextArrange textArrange = this.FGlyphTextLayout.AlignText2Glyph;
+				// Arrangement values below 4 put glyph and text side by side: width grows by
+				// glyph width plus Spacing, and height stretches to cover the glyph. Values 4
+				// to 7 stack them, adding glyph bottom plus Spacing to the height. Higher
+				// values leave the glyph out. Example: text 0,0,40,13, glyph 0,0,16,16,
+				// Spacing 4, a value below 4 and zero offsets give an extent of 60 by 16.
+				if ( (byte)textArrange < 4 ) {
+					rgSrc1.Right = rgSrc1.Right + (glRect.Right - glRect.Left + this.FGlyphTextLayout.Spacing);
+					if ( rgSrc1.Top < glRect.Top ) {
+						rgSrc1.Top = glRect.Top;
+					}
+					if ( rgSrc1.Bottom < glRect.Bottom ) {
+						rgSrc1.Bottom = glRect.Bottom;
+					}
+				}
+				else if ( (byte)textArrange < 8 ) {
+					rgSrc1.Bottom = rgSrc1.Bottom + (int)(glRect.Bottom + this.FGlyphTextLayout.Spacing);
+					if ( rgSrc1.Right < glRect.Right ) {
+						rgSrc1.Right = glRect.Right;
+					}
+				}
+			}
+			rgSrc1.Right = rgSrc1.Right + (int)(this.FGlyphTextLayout.OffsetX);
+			rgSrc1.Bottom = rgSrc1.Bottom + (int)(this.FGlyphTextLayout.OffsetY);
+			return rgSrc1;
+		}
+		
 		public override void CorrectBounds() {
-			// Resizes only an unaligned AutoSize label that is not being loaded; in every other
-			// case the bounds are left alone.
-			if ( (this.Align == Borland.Vcl.Controls.TAlign.alNone) && this.AutoSize && (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & (int)Borland.Vcl.Classes.TComponentState.csLoading) == 0) ) {
-				int DrawFlags;
-				Borland.Vcl.Types.TRect rgSrc1 = default(Borland.Vcl.Types.TRect);
-				Borland.Vcl.Types.TRect glRect = default(Borland.Vcl.Types.TRect);
-				rgSrc1 = this.ClientRect;
-				DrawFlags = 0;
-				DrawFlags = this.DrawTextBiDiModeFlags(DrawFlags);
-				// Measures the caption using the 3D font, font, line, accelerator and bevel
-				// settings, and writes the extent into rgSrc1 through the ref argument.
-				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextCalcExt(this.Canvas, this.GetLabelText(), this.FFont3D, ref rgSrc1, this.Font, this.MultiLine, this.ShowAccelChar, this.Bevel.BevelExtend, DrawFlags);
-				if ( this.Parent is TLMDCustomStatusBar ) {
-					rgSrc1.Right = (int)(rgSrc1.Right + ((TLMDCustomStatusBar)((TLMDCustomStatusBar)(this.Parent))).GetControlGap());
-				}
-				if ( ! this.IMLEmpty() ) {
-					glRect = this.ImageList.ItemRect(this.ListIndex, this.ImageIndex);
-				}
-				else {
-					glRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
-				}
-				{
-					TLMDTextArrange textArrange = this.FGlyphTextLayout.AlignText2Glyph;
-					// Arrangement values below 4 put glyph and text side by side: width grows by
-					// glyph width plus Spacing, and height stretches to cover the glyph. Values 4
-					// to 7 stack them, adding glyph bottom plus Spacing to the height. Higher
-					// values leave the glyph out. Example: text 0,0,40,13, glyph 0,0,16,16,
-					// Spacing 4, a value below 4 and zero offsets give SetBounds(Left, Top, 60,
-					// 16).
-					if ( (byte)textArrange < 4 ) {
-						rgSrc1.Right = rgSrc1.Right + (glRect.Right - glRect.Left + this.FGlyphTextLayout.Spacing);
-						if ( rgSrc1.Top < glRect.Top ) {
-							rgSrc1.Top = glRect.Top;
+			// Resizes only an AutoSize label that is not being loaded. The measured extent's
+			// Right and Bottom serve as width and height, and the current position is kept. An
+			// unaligned label takes both. A label aligned to the top or bottom takes only the
+			// height, and one aligned to the left or right only the width, because the parent
+			// sets the other side. Client and any other alignment leave the bounds alone.
+			if ( this.AutoSize && (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & (int)Borland.Vcl.Classes.TComponentState.csLoading) == 0) ) {
+				Borland.Vcl.Types.TRect extent = default(Borland.Vcl.Types.TRect);
+				switch ( this.Align ) {
+					case Borland.Vcl.Controls.TAlign.alNone:
+						extent = this.GetAutoSizeExtent();
+						this.SetBounds(this.Left, this.Top, extent.Right, extent.Bottom);
+						break;
+					case Borland.Vcl.Controls.TAlign.alTop:
+					case Borland.Vcl.Controls.TAlign.alBottom:
+						// Only a changed height is applied, so an unchanged label does not make
+						// the parent realign its controls again.
+						extent = this.GetAutoSizeExtent();
+						if ( this.Height != extent.Bottom ) {
+							this.SetBounds(this.Left, this.Top, this.Width, extent.Bottom);
 						}
-						if ( rgSrc1.Bottom < glRect.Bottom ) {
-							rgSrc1.Bottom = glRect.Bottom;
+						break;
+					case Borland.Vcl.Controls.TAlign.alLeft:
+					case Borland.Vcl.Controls.TAlign.alRight:
+						// Only a changed width is applied, for the same reason.
+						extent = this.GetAutoSizeExtent();
+						if ( this.Width != extent.Right ) {
+							this.SetBounds(this.Left, this.Top, extent.Right, this.Height);
 						}
-					}
-					else if ( (byte)textArrange < 8 ) {
-						rgSrc1.Bottom = rgSrc1.Bottom + (int)(glRect.Bottom + this.FGlyphTextLayout.Spacing);
-						if ( rgSrc1.Right < glRect.Right ) {
-							rgSrc1.Right = glRect.Right;
-						}
-					}
-				}
-				rgSrc1.Right = rgSrc1.Right + (int)(this.FGlyphTextLayout.OffsetX);
-				rgSrc1.Bottom = rgSrc1.Bottom + (int)(this.FGlyphTextLayout.OffsetY);
-				// Right and Bottom serve as the new width and height, and the current position is
-				// kept.
-				this.SetBounds(this.Left, this.Top, rgSrc1.Right, rgSrc1.Bottom);
+						break;
+					default:
+						break;
+				}
 			}
 		}
 
